Loading products is not safe against the account selection changing while the fetch is still running. The command captures the selected account, waits for the products service, and then writes whatever comes back into Products and FilteredProducts, even if the user has picked another account or cleared the selection in the meantime. The screen can then show one account's products under another account, and a slow earlier load can overwrite a newer one. The lists should always reflect the account selected when the data arrives. An error from a load that is already out of date should not put an error modal in front of the user.

Today ExecuteAsync checks that `_productsViewModel.SelectedAccount` is not null and reads its `Id` into `accountId`. It then awaits `_productsService.LoadAccountProductsAsync(accountId)` and assigns two new ObservableCollections built from the result. After the await nothing looks at the view model again. The comment above the id read even presents this as intended: changing the selection while the fetch is pending does not change the id given to the new items. That is true, but it means the items are correct for the wrong screen state. Whatever was selected when the call began decides the lists, not what is selected when they are shown.

Concretely, say account 1 is selected and a load starts. Before the service answers, the user selects account 2. Under the present lines, when the fetch for 1 completes, Products and FilteredProducts are filled with account 1's products, each ProductViewModel built with `accountId` 1, while the view model says account 2 is selected. If the command is run again for account 2, and that run finishes first, the slower run for account 1 lands afterwards and silently replaces the correct lists. The same happens if the selection is cleared during the wait. The empty-list branch is never reached, and the old account's products stay on screen with nothing selected.

I don't know for sure how the command is triggered or whether the base class blocks re-entry. ProductsViewModel exposes `LoadProductsCommand` as an `Action`, so it is probably invoked on selection changes. AsyncCommandBase may or may not let a second execution start while one is pending. The fix has to be correct in both cases. If runs can overlap, the newest must win. If re-entry is blocked, the single running execution has to notice the selection moved and follow it, or the new account never gets loaded at all.

So I use two mechanisms. The first is a per-command `_loadVersion` counter that each run increments at the start and remembers as `version`. After the await, a run whose `version` no longer equals `_loadVersion` knows a newer run has started and returns without touching anything. The second is turning the `if` into a `while` over `SelectedAccount != null`. After the await, if `_productsViewModel.SelectedAccount?.Id` no longer equals the `accountId` that was fetched, the run discards the result and loops. The loop condition re-reads the selection. It then either fetches for the new account or falls out to the existing lines that assign empty collections.

I compare ids with `Equals(object, object)` because I don't want to assume the id's type. It works for value types through boxing, for strings, and for a null `SelectedAccount` giving a null id. That null case compares unequal to any real id, so a cleared selection leads to `continue` and then to the empty lists below the loop. I could instead compare the `SelectedAccount` references. But an account object may be replaced by an equal one on refresh, so the id is the better measure of "same account".

I considered putting only the version counter in and dropping the selection check. That covers overlapping runs, but not a base class that ignores executions while busy. In that setting the stale result would still be applied with nobody coming after to fix it. I also considered cancelling the pending fetch. The service call takes no cancellation token, so that is not available. Discarding the result afterwards is the only lever this command has.

While reshaping the block I also read the fetched sequence into a list once. The current code does `?? Enumerable.Empty<Product>()` and then uses `products?.Select(...)` twice. The `?.` is dead after the coalesce, and a lazy sequence would be enumerated twice, so the two collections could come from two different enumerations. Calling `ToList()` on the awaited result, with a `new List<Product>()` fallback for null, gives both lists one snapshot. That needs `System.Collections.Generic`. The duplicated constructor call collapses into one `Func<Product, ProductViewModel>` that captures `accountId` and the stores and services. `Select` uses it once per list, so the two lists still get separately built instances. I keep the comment about twin instances, since that behaviour does not change.

The catch block needs to know which run failed. A CustomException from a superseded run should still be logged, but it should not close whatever modal the user now has open or show an error for a load nobody is waiting on. Because `version` is declared before the `try`, the catch can compare it with `_loadVersion` and do the `Close()` and the MessageViewModel only for the latest run. Logging stays unconditional and unchanged in its arguments. For a superseded run those arguments describe the current selection rather than the failed fetch, and I note that in the comment rather than change the log call's argument types.

Exceptions other than CustomException still escape exactly as before. The desktop tests wait for a NullReferenceException whose rendered message mentions LoadProductsCommand. That path has to keep flowing to wherever AsyncCommandBase probably logs it, and nothing I add catches more. The no-account branch still assigns fresh empty collections. The early `return` after a successful assignment still keeps those lines from running.

Edge cases: a selection that changes repeatedly during fetches keeps the loop going, but each iteration corresponds to a real change by the user, so it converges once the selection settles. A `continue` never bumps the version, so a looping run is not mistaken for a superseded one. The counter is only touched on the UI thread, where the await continuations probably resume, so a plain int is enough. An account whose service returns null still gets empty lists through the list fallback.

With the new lines, the first example plays out differently. Account 1 is selected, the fetch starts, and the user switches to 2. When the fetch completes, the current id 2 does not equal 1, so the products are dropped and the loop fetches for 2. Products and FilteredProducts end with account 2's items carrying `accountId` 2. If a second run for 2 had started meanwhile, the first run sees `version` 1 against `_loadVersion` 2 and returns, and only the second run writes the lists. If the selection is cleared during the first fetch, the loop exits and both lists become empty.

A test should pin down a few cases with a service whose task completes on demand. Changing SelectedAccount before completion yields lists for the new account. Clearing it yields empty lists. Two overlapping runs completing in reverse order leave the newer run's products. A CustomException from the older run logs but does not set `CurrentViewModel` on the modal store. The header comment and the comments around the id read, the empty-list branch and the catch all need rewording so they describe this behaviour.

@@ -3,8 +3,11 @@
  * when run. It fetches the account's products through the products service and wraps each one in a
  * ProductViewModel. Each item gets the same navigation stores and services this command was built
  * with. New collections are assigned rather than the old ones being edited. With no account
- * selected, both lists become empty. A CustomException from the load closes any open modal, shows
- * an error message modal and logs the failure; other exception types are not caught here.
+ * selected, both lists become empty. Only the result for the account selected when the fetch
+ * completes is applied: if the selection changed meanwhile, the products are fetched again for
+ * the new account, and a run overtaken by a newer run leaves the lists alone. A CustomException
+ * from the load logs the failure; when it comes from the latest run it also closes any open
+ * modal and shows an error message modal. Other exception types are not caught here.
  */
 using ValreDex.Application.Abstractions.Services;
 using ValreDex.Application.Exceptions;
@@ -13,6 +16,7 @@
 using ValreDex.Model.Commom.Enums;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using ValreDex.Resources.DownloaderResources;
 using ValreDex.Model.Products.Models;
@@ -32,6 +36,9 @@
         private readonly ILogServices _logService;
         private readonly ModalNavigationStore _modalNavigationStore;
         private readonly NavigationStore _navigationStore;
+
+        // Incremented by every run; lets a run tell whether a newer one started during its await.
+        private int _loadVersion;
 
         public LoadProductsCommand(ProductsViewModel productsViewModel,
             IAccountsService accountsService,
@@ -58,51 +65,73 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
+            // Each run takes a new version number. A run whose number is no longer the latest has
+            // been superseded by a newer one and must leave the lists and the modal alone.
+            var version = ++_loadVersion;
+
             try
             {
-                if (_productsViewModel.SelectedAccount != null)
+                while (_productsViewModel.SelectedAccount != null)
                 {
-                    // The account id is read before the await, so changing the selection while it
-                    // is pending doesn't change the id given to the new items. An account with no
-                    // products (null) gets empty lists.
+                    // The account id is read before the await and handed to every new item, so the
+                    // items always belong to the account whose products were fetched. An account
+                    // with no products (null) gets empty lists.
                     var accountId = _productsViewModel.SelectedAccount.Id;
-                    var products = await _productsService.LoadAccountProductsAsync(accountId) ?? Enumerable.Empty<Product>();
+                    var products = (await _productsService.LoadAccountProductsAsync(accountId))?.ToList() ?? new List<Product>();
+
+                    // A newer run started while this one was waiting; its result wins, so this
+                    // one stops without touching the lists.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    // The selection moved to another account (or was cleared) while the fetch was
+                    // pending. The fetched products belong to the old account, so they are dropped
+                    // and the loop loads for the account selected now, or clears the lists below.
+                    if (!Equals(_productsViewModel.SelectedAccount?.Id, accountId))
+                    {
+                        continue;
+                    }
 
                     // Products and FilteredProducts get separately built ProductViewModel objects,
                     // so one product appears as two distinct instances; state set on an item in
-                    // one list is not seen on its twin in the other.
-                    _productsViewModel.Products = new ObservableCollection<ProductViewModel>(
-                        products?.Select(p => new ProductViewModel(p.ProductId, p.ProductName, accountId,
-                            _navigationStore, _modalNavigationStore, _accountsService, _productsService, _publicationsService, _validationService,
-                            _downloadService, _iOService, _logService))
-                    );
+                    // one list is not seen on its twin in the other. Both lists come from the
+                    // same fetched snapshot.
+                    Func<Product, ProductViewModel> createItem = p => new ProductViewModel(p.ProductId, p.ProductName, accountId,
+                        _navigationStore, _modalNavigationStore, _accountsService, _productsService, _publicationsService, _validationService,
+                        _downloadService, _iOService, _logService);
 
-                    _productsViewModel.FilteredProducts = new ObservableCollection<ProductViewModel>(
-                        products?.Select(p => new ProductViewModel(p.ProductId, p.ProductName, accountId,
-                            _navigationStore, _modalNavigationStore, _accountsService, _productsService, _publicationsService, _validationService,
-                            _downloadService, _iOService, _logService))
-                    );
+                    _productsViewModel.Products = new ObservableCollection<ProductViewModel>(products.Select(createItem));
+                    _productsViewModel.FilteredProducts = new ObservableCollection<ProductViewModel>(products.Select(createItem));
 
                     // Returning here keeps the lists just built from being replaced by the empty
                     // ones below.
                     return;
                 }
 
-                // With no account selected, both lists are replaced with empty collections, which
-                // clears items left from an earlier account.
+                // With no account selected, either from the start or after the selection was
+                // cleared while a load was pending, both lists are replaced with empty
+                // collections, which clears items left from an earlier account.
                 _productsViewModel.Products = new ObservableCollection<ProductViewModel>();
                 _productsViewModel.FilteredProducts = new ObservableCollection<ProductViewModel>();
             }
             catch (CustomException ex)
             {
-                // The open modal is closed first, then the error message becomes the new modal
-                // content; the message view model receives the same store.
-                _modalNavigationStore.Close();
-                _modalNavigationStore.CurrentViewModel = new MessageViewModel(_modalNavigationStore,
-                    DownloaderResources.ErrorLoadingProducts, null, MessageType.Error);
+                // A failure from a superseded run shows nothing: the newer run owns the screen and
+                // reports its own outcome. Only the latest run closes the open modal first, then
+                // makes the error message the new modal content; the message view model receives
+                // the same store.
+                if (version == _loadVersion)
+                {
+                    _modalNavigationStore.Close();
+                    _modalNavigationStore.CurrentViewModel = new MessageViewModel(_modalNavigationStore,
+                        DownloaderResources.ErrorLoadingProducts, null, MessageType.Error);
+                }
 
-                // The null-conditional reads log null ids and a null name when no account or
-                // product is selected, instead of throwing inside the catch block.
+                // Every failure is logged, superseded or not, with the ids of the current
+                // selection. The null-conditional reads log null ids and a null name when no
+                // account or product is selected, instead of throwing inside the catch block.
                 _logService.Log(ex, _productsViewModel?.SelectedAccount?.Id,
                     _productsViewModel?.SelectedProduct?.Id, _productsViewModel?.SelectedProduct?.Name, ex.Message);
             }
